The whiteboard tool controls for colours and shapes have numbered ids, but a handler that receives such an id has no way to ask which colour or shape it stands for. It has to compare against each field in turn, or do its own arithmetic on a numbering that has gaps. Please let callers turn a control id into its colour number (1 to 9) or its shape number (1 to 5), and tell whether a shape id belongs to the "f" set. Ids that are not a colour or shape should give 0, or false for the "f" question. Existing ids keep their values.

The tool ids carry a number in their names and nowhere else that a program can use. R_id_rbtn_tool_color8_id is 0x1100018, and a handler holding that integer can only test it for equality against one field after another until something matches. The class knows the scheme behind the values, yet it offers nothing that answers the natural question: which colour is this, or which shape. That knowledge ends up in whatever code handles the controls.

The scheme also invites mistakes. The ids are hexadecimal but look decimal, so the last colour, 0x1100019, is followed by the first shape, 0x1100020, and the two are seven apart rather than one. A caller who subtracts the first colour id and adds one, without checking the upper end, gets 16 for the first shape and may treat it as a colour. The subtraction is fine inside a group; what is missing is a bound on each side, and the place that owns the ids is the right place to hold it.

Masking off the last hex digit looks tempting and is not a good answer. For 0x1100018 it yields 8, which happens to be the colour number. For 0x1100020 it yields 0 although that is shape 1, and for 0x1100027 it yields 7 although that is shape 3f. Each shape group would need its own correction, and the mask alone says nothing about which group the id came from.

There are three groups that matter: colours from 0x1100011 to 0x1100019, the five shapes from 0x1100020 to 0x1100024, and the five f shapes from 0x1100025 to 0x1100029. Each one is consecutive within itself. So one small private method that takes an id and the first and last id of a group can return the position counted from one, or 0 outside the group. The public methods then only name the group's end fields, and no literal id is repeated in code.

I consider a dictionary from id to number, or arrays of the fields. Either would tolerate a group whose values were not consecutive, but it means writing out nineteen entries beside nineteen declarations, and static initialisers run in textual order, so a table placed above the fields it reads would quietly fill with zeros. A method body reads the fields when it is called, which avoids that trap. A switch is out as well, because static readonly fields cannot serve as case labels.

For ids outside the groups I choose 0 rather than an exception or a negative number. Numbers start at 1, so 0 cannot be confused with a real answer, and getMessageTimestamp already returns 0 when it has nothing to give. A handler shared by several controls will probably pass ids such as R_id_sk_tool_pensize_select_id as a matter of course, so an unrelated id is an ordinary input and not a fault.

Shapes need one more decision. Shape 3 and shape 3f share a number, so a single result cannot separate them. Numbering the f set 6 to 10 would keep one method but would no longer match the names, and every caller would have to undo the offset. I prefer the shape number to be the one in the name for both sets, with a separate yes or no question for the f set. I leave the suffix unexplained in the comments, since the values only tell me that the set exists.

Working through values: today 0x1100018 equals the color8 field and yields nothing more; with the new methods the colour number is 8 and the shape number is 0. For 0x1100027 the colour number is 0, the shape number is 3 and the f question answers true. For 0x1100020 the shape number is 1 and the f answer is false, while the colour number is 0 because the id lies above the upper bound. The pen size id, 0x1100030, gives 0, 0 and false.

The methods depend on each group staying consecutive, and nothing in the language enforces that. The comment over the ids should therefore state the three ranges and say why they must not be broken up, so that whoever adds a tenth colour sees the constraint first. The opening comment speaks of one helper, which stops being true, so it has to change too. No id or message code changes value, so code that sends MSG_VIEWPAGER_MOVE as text, as the answer board does, gets the same string as before.

A test should walk all nineteen ids and check number and f answer for each, because that also catches a later renumbering. It should then pin the edges: 0x1100010 and 0x110001A just outside the colours, 0x1100024 and 0x1100025 where the two shape sets meet, and 0x110002A just past the last one. The meeting point matters most, as it must go from 5 with false to 1 with true.

@@ -1,6 +1,7 @@
 /*
  * Holds shared constants for whiteboard messaging: two action strings, integer message-type codes,
- * integer ids for toolbar and tool controls, and one helper. getMessageTimestamp reads the entry
+ * integer ids for toolbar and tool controls, and a few helpers. The tool helpers turn a colour or
+ * shape control id into the number in its name. getMessageTimestamp reads the entry
  * stored under WhiteboardTag.TIMESTAMP from a message dictionary, so it depends on the key defined
  * in WhiteboardTag. Every field is static readonly, so the class is used without an instance.
  */
@@ -80,6 +81,20 @@
             else
                 return 0;
         }
+
+        /// <summary>
+        /// Returns the position of controlId, counted from 1, in the run from firstId to lastId
+        /// (both included), or 0 when it lies outside. The ids in the run must be consecutive.
+        /// </summary>
+        private static int getPositionInRun(int controlId, int firstId, int lastId)
+        {
+            if (controlId >= firstId && controlId <= lastId)
+            {
+                return controlId - firstId + 1;
+            }
+            else
+                return 0;
+        }
         
 
 		
@@ -88,7 +103,9 @@
         /// <summary>
         /// Control ids written in hexadecimal with decimal-looking digits. After 0x1100009 comes
         /// 0x1100010, so 0x110000A–0x110000F are skipped, as are 0x110001A–F and 0x110002A–F. The
-        /// thirty values are all distinct.
+        /// thirty values are all distinct. Three runs must each stay consecutive, because the tool
+        /// helpers below count within them: colours 0x1100011 to 0x1100019, shapes 0x1100020 to
+        /// 0x1100024 and f shapes 0x1100025 to 0x1100029.
         /// </summary>
         public static readonly int R_id_imb_white_board_prev_id= 0x1100001;
         public static readonly int R_id_imb_white_board_next_id= 0x1100002;
@@ -109,6 +126,16 @@
         public static readonly int R_id_rbtn_tool_color7_id= 0x1100017;
         public static readonly int R_id_rbtn_tool_color8_id= 0x1100018;
         public static readonly int R_id_rbtn_tool_color9_id= 0x1100019;
+
+        /// <summary>
+        /// Returns the number, 1 to 9, of the colour control with this id, or 0 when the id is not
+        /// a colour control.
+        /// </summary>
+        public static int getToolColorNumber(int controlId)
+        {
+            return getPositionInRun(controlId, R_id_rbtn_tool_color1_id, R_id_rbtn_tool_color9_id);
+        }
+
         public static readonly int R_id_rbtn_tool_shape1_id= 0x1100020;
         public static readonly int R_id_rbtn_tool_shape2_id= 0x1100021;
         public static readonly int R_id_rbtn_tool_shape3_id= 0x1100022;
@@ -119,6 +146,29 @@
         public static readonly int R_id_rbtn_tool_shape3f_id= 0x1100027;
         public static readonly int R_id_rbtn_tool_shape4f_id= 0x1100028;
         public static readonly int R_id_rbtn_tool_shape5f_id= 0x1100029;
+
+        /// <summary>
+        /// Returns the number, 1 to 5, of the shape control with this id, or 0 when the id is not a
+        /// shape control. A shape and its f counterpart share a number; isToolShapeF separates them.
+        /// </summary>
+        public static int getToolShapeNumber(int controlId)
+        {
+            if (isToolShapeF(controlId))
+            {
+                return getPositionInRun(controlId, R_id_rbtn_tool_shape1f_id, R_id_rbtn_tool_shape5f_id);
+            }
+            else
+                return getPositionInRun(controlId, R_id_rbtn_tool_shape1_id, R_id_rbtn_tool_shape5_id);
+        }
+
+        /// <summary>
+        /// Tells whether the id is one of the f shape controls, shape1f to shape5f.
+        /// </summary>
+        public static bool isToolShapeF(int controlId)
+        {
+            return getPositionInRun(controlId, R_id_rbtn_tool_shape1f_id, R_id_rbtn_tool_shape5f_id) != 0;
+        }
+
         public static readonly int R_id_sk_tool_pensize_select_id= 0x1100030; 
        
     }
